Simplify the page handling in the shop window. The left and right arrow callbacks each carry their own copy of the wrap-around logic, setting a page and lighting its toggle are separate steps that callers must pair up, the fire particle loop is written twice, and a few methods do nothing at all. Anyone adding a page or changing how pages switch has to keep several places in agreement. Each of these rules should be stated once and the empty methods should go. Players and existing callers must notice no difference: same pages, same arrow order, same return screen.

mShopType is written in InitParams and again in the already-open branch of Show, and in both cases the write only reaches the toggles once EnableToggle runs afterwards. OnShow pairs InitParams with EnableToggle, and Show pairs its own assignment with ui.EnableToggle. Nothing ties the two halves together except that both places happen to remember.

The arrows repeat themselves in a similar way. The left callback decrements index, compares it with zero and wraps to the enum count minus one. The right callback increments, compares with the count minus one and wraps to zero. Both then call UI_Shop.Show with the same cast. This is one rule, stepping around a ring of pages, written out in two mirrored forms, and mirrored forms are where an off-by-one slips in.

SetParticleFireVisible branches on isVisible and then runs the same loop over mParticleFire in each branch. The only real difference is that the visible branch also sets the render queue on the shared material. Lastly, Init and Dispose do nothing but call their base versions, and Clear holds only a comment saying nothing, yet OnHide still calls it.

For the page I want a single private method, SelectPage, that stores the type and lights the matching toggle. Once it is the only writer of mShopType, a page can no longer be recorded without being displayed. InitParams then has no reason to write the field, so it becomes GetStartPage, which only answers which page to open on. OnShow passes that answer straight to SelectPage.

GetStartPage keeps both existing cases. With no show parameter it returns mShopType, so the previous page is selected again, just as it is today when InitParams leaves the field alone. With a parameter it applies the same cast through int. That path matters beyond the static Show, because the level revive screen opens the shop through UIManager.Instance.ShowUI directly with UI_Shop2_Type.Blood, and that has to keep landing on the Blood page.

For the arrows I add GetNeighbourPage, which takes a page and a step and wraps with a modulo on the enum count. Adding the count before taking the remainder is necessary because the C# remainder of a negative number is negative. From Coin, value 0, a left click today takes index to -1 and then resets it to 3, which is Food. The new expression computes 0 - 1 + 4, which is 3, and 3 modulo 4 is again Food.

The opposite end works the same way. From Food, value 3, a right click today raises index to 4, finds it greater than 3 and sets it to 0. The new expression gives 3 + 1 + 4, which is 8, and 8 modulo 4 is 0, so Coin. In the middle, Diamond with a right step gives 1 + 1 + 4, which is 6, and 6 modulo 4 is 2, so Blood, matching the plain increment.

It is tempting to drop the captured variable altogether and let the arrows step from mShopType. I decide against that, because it would change what a player sees. The coin bar calls UI_Shop.Show with Coin or Diamond, and if that happens while the shop is open, the arrows currently carry on from their own last position. Open on Coin, step right to Diamond, have Coin selected by such a call, and the next right click goes to Blood today; stepping from mShopType would go to Diamond. That may well be a nicer behaviour, but it is a separate decision and not something a simplification should slip in.

So the callbacks still share one captured local, now typed as UI_Shop2_Type rather than int, which removes the casts around it. I also keep the order inside each callback: the local is updated first and UI_Shop.Show runs second. If the helper did both and returned the new page afterwards, a failure inside Show would leave the position behind, which differs from the present code.

In Show, the two branches both fetch the shop through GetUI with the same cast. I move that lookup into GetShop and let the already-open case return early, so the opening path reads straight down. The order there is kept: CloseAllUI, then ShowUI with the type as parameter, then the assignment of mIsFromPetShop. That flag is still written only on a fresh open, so moving from Food to another page inside the shop does not alter where it returns to. The comment mentioning InitParams has to name the new method instead.

The particle method becomes one loop that sets active on every object and touches the renderer only when isVisible is true. I keep that condition rather than setting the render queue unconditionally. The material is shared, so writing to it while hiding would reach every other user of it, and it would also demand a renderer on a path that does not need one today. With two fire objects and isVisible false, both versions set active to false twice and leave the material alone; with true, both set active and the queue on each object in turn.

Removing the Init and Dispose overrides is safe because a virtual call then reaches the base implementation directly, which is all the overrides do now. Removing Clear together with its single call in OnHide leaves RestartUI, then the closing of the arrows, then the save, in the same sequence.

The public surface does not move. Show keeps its signature, the enum and its values are untouched, and SetParticleFireVisible stays public with the same parameter. Only private members are renamed or replaced. I considered generic wrappers for the repeated typeof lookups with UIManager too, but they would hide simple calls without removing any rule that has to be kept in step, so I leave those lines alone.

A test should pin the ring in both directions: four right clicks from any page return to it, left from Coin gives Food, and right from Food gives Coin. It should also check that showing the shop with a Blood parameter lights the Blood toggle, that showing it without a parameter keeps the last page, and that calling Show while the shop is open changes the page without changing the return screen. The case where an outside call changes the page between two arrow clicks deserves its own check, since it is the easiest one to alter by accident.

@@ -37,21 +37,10 @@
 
     #region def override function
 
-    protected override void Init()
-    {
-        base.Init();
-    }
-
-    protected override void Dispose()
-    {
-        base.Dispose();
-    }
-
     protected override void OnShow()
     {
         base.OnShow();
-        InitParams();
-        EnableToggle();
+        SelectPage(GetStartPage());
 
         SetParticleFireVisible(RuntimeGlobalValue.QALevel == RuntimeGlobalValue.QualityLevel.Normal ||
             RuntimeGlobalValue.QALevel == RuntimeGlobalValue.QualityLevel.High);
@@ -72,28 +61,19 @@
 
         UI_Shop_Arrow arrow = (UI_Shop_Arrow)UIManager.Instance.GetUI(typeof(UI_Shop_Arrow).Name);
 
-        // Both lambdas capture this one index, so each click moves on from the last page reached;
-        // left from Coin (0) wraps to Food (3), and right from Food wraps to Coin.
-        int index = (int)mShopType;
+        // Both lambdas capture this one page, so each click moves on from the last page the arrows
+        // reached, even if the shop was switched to another page in between.
+        UI_Shop2_Type page = mShopType;
 
         arrow.SetEvent(() =>
         {
-            index--;
-            if (index < 0)
-            {
-                // The wrap uses the enum count, 4, so the last index is 3.
-                index = Enum.GetValues(typeof(UI_Shop2_Type)).Length - 1;
-            }
-            UI_Shop.Show((UI_Shop.UI_Shop2_Type)index);
+            page = GetNeighbourPage(page, -1);
+            UI_Shop.Show(page);
         },
         () =>
         {
-            index++;
-            if (index > Enum.GetValues(typeof(UI_Shop2_Type)).Length - 1)
-            {
-                index = 0;
-            }
-            UI_Shop.Show((UI_Shop.UI_Shop2_Type)index);
+            page = GetNeighbourPage(page, 1);
+            UI_Shop.Show(page);
         });
     }
 
@@ -101,7 +81,6 @@
     {
         base.OnHide();
         RestartUI();
-        Clear();
         UIManager.Instance.CloseUI(typeof(UI_Shop_Arrow).Name);
         SaveDataHelper.Save();
     }
@@ -113,51 +92,57 @@
         // open.
         if (UIManager.Instance.IsShowing(typeof(UI_Shop).Name))
         {
-            UI_Shop ui = UIManager.Instance.GetUI(typeof(UI_Shop).Name) as UI_Shop;
-            ui.mShopType = type;
-            ui.EnableToggle();
+            GetShop().SelectPage(type);
+            return;
         }
-        else
-        {
-            // The type is passed as the show parameter for InitParams, and opening on Food marks
-            // the shop as entered from the pet screen, which RestartUI returns to.
-            UIManager.Instance.CloseAllUI();
-            UIManager.Instance.ShowUI(typeof(UI_Shop).Name, type);
-            UI_Shop ui = UIManager.Instance.GetUI(typeof(UI_Shop).Name) as UI_Shop;
-            ui.mIsFromPetShop = type == UI_Shop2_Type.Food;
-        }
+
+        // The type is passed as the show parameter for GetStartPage, and opening on Food marks
+        // the shop as entered from the pet screen, which RestartUI returns to.
+        UIManager.Instance.CloseAllUI();
+        UIManager.Instance.ShowUI(typeof(UI_Shop).Name, type);
+        GetShop().mIsFromPetShop = type == UI_Shop2_Type.Food;
+    }
+
+    private static UI_Shop GetShop()
+    {
+        return UIManager.Instance.GetUI(typeof(UI_Shop).Name) as UI_Shop;
     }
 
     public void SetParticleFireVisible(bool isVisible)
     {
-        if (isVisible)
+        for (int i = 0, length = mParticleFire.Length; i < length; i++)
         {
-            for (int i = 0, length = mParticleFire.Length; i < length; i++)
+            mParticleFire[i].active = isVisible;
+            if (isVisible)
             {
-                mParticleFire[i].active = isVisible;
                 // The render queue is set on the shared material, so every user of that material
                 // gets it.
                 mParticleFire[i].renderer.sharedMaterial.renderQueue = LAYER_PARTICLE_FIRE;
             }
         }
-        else
-        {
-            for (int i = 0, length = mParticleFire.Length; i < length; i++)
-            {
-                mParticleFire[i].active = isVisible;
-            }
-        }
     }
 
-    private void Clear()
+    /// <summary>
+    /// The page the given number of steps away, wrapping at both ends: left from Coin (0) gives
+    /// Food (3), and right from Food gives Coin.
+    /// </summary>
+    private static UI_Shop2_Type GetNeighbourPage(UI_Shop2_Type page, int step)
     {
-        // nothing.
+        int count = Enum.GetValues(typeof(UI_Shop2_Type)).Length;
+        // Adding count keeps the remainder from going negative on a step to the left.
+        return (UI_Shop2_Type)(((int)page + step + count) % count);
     }
 
-    private void EnableToggle()
+    /// <summary>
+    /// The only place that sets mShopType, so the stored page and the active toggle stay together.
+    /// </summary>
+    private void SelectPage(UI_Shop2_Type type)
     {
-        mToggle[(int)mShopType].startsActive = true;
-        mToggle[(int)mShopType].value = true;
+        mShopType = type;
+
+        UIToggle toggle = mToggle[(int)type];
+        toggle.startsActive = true;
+        toggle.value = true;
     }
 
     private void RestartUI()
@@ -179,15 +164,16 @@
     }
 
     /// <summary>
-    /// 初始化开启商店显示页面界面
+    /// 获取开启商店时显示的页面
     /// </summary>
-    private void InitParams()
+    private UI_Shop2_Type GetStartPage()
     {
         // Without a parameter the previous page is kept.
-        if (_parameterExtend != null)
+        if (_parameterExtend == null)
         {
-            mShopType = (UI_Shop2_Type)(int)_parameterExtend;
+            return mShopType;
         }
+        return (UI_Shop2_Type)(int)_parameterExtend;
     }
 
     public override void OnClickEventEntry(GameObject clickedObj)
